The relocation encoder only handles pointer offsets that arrive in ascending order and without repeats. Callers that gather offsets in another order get needlessly fragmented or repeated entries. Let them opt in to passing offsets in any order, duplicates included, with existing calls behaving as before.

Encode walks the list by index and starts an entry at each slot that is not yet covered. The comment above that loop states the condition: pointers are expected to be sorted ascending, because runs only extend forward. Nothing in the signature says so, and nothing helps a caller whose offsets come from, say, a traversal that visits structures out of file order. Repeats are a problem too, since coverage is tracked per index and not per offset.

Two small inputs show the effect. For 0x20, 0x10, 0x18, the walk begins at 0x20 and cannot reach back, so three adjacent slots end up split between an entry at 0x20 and another at 0x10. For 0x10, 0x10, the two indices are covered separately and the same position is described twice. With ordering requested, the first list becomes 0x10, 0x18, 0x20 and forms a single run, and the second collapses to a single 0x10.

I prefer an optional sorted parameter, defaulting to true, over always sorting. The section builder calls Encode with only the list and writes the result into its sections, so those calls should keep their exact entries, and already ordered input should not pay for a second sort. Passing false builds a SortedSet, which orders and removes repeats in one step, then copies it to an array because the rest of the method needs indexed access. Normalising before the coverage array is allocated keeps its size and every index in step with the reduced list. Making the run search work backwards as well would be far more intrusive for the same result.

The caller's own list must not be reordered, and working on a copy ensures that. An empty list simply gives an empty array. The comment on the loop also has to say who now guarantees the order. Tests should pin that a shuffled list with repeats, passed with sorted false, yields the same entries as its ascending distinct form, that the input list is left untouched, and that the default call on ascending input is unchanged.

@@ -13,8 +13,22 @@
     /// Compresses <paramref name="pointers"/> (absolute file offsets) into relocation entries:
     /// greedy runs of 8-byte-spaced pointers, merging further runs of equal length at a fixed stride.
     /// </summary>
-    public static List<RelocationEntry> Encode(IReadOnlyList<long> pointers)
+    /// <param name="pointers">The absolute file offsets of the pointers. The list itself is not modified.</param>
+    /// <param name="sorted">
+    /// <c>true</c> when <paramref name="pointers"/> is already ascending and free of duplicates;
+    /// <c>false</c> to accept any order and encode repeated offsets once.
+    /// </param>
+    public static List<RelocationEntry> Encode(IReadOnlyList<long> pointers, bool sorted = true)
     {
+        if (!sorted)
+        {
+            // The set orders the offsets and drops repeats; the array gives back indexed access.
+            var distinct = new SortedSet<long>(pointers);
+            var ordered = new long[distinct.Count];
+            distinct.CopyTo(ordered);
+            pointers = ordered;
+        }
+
         // Each flag marks a pointer index that an emitted entry already covers. Every pointer is
         // covered exactly once.
         var covered = new bool[pointers.Count];
@@ -28,7 +42,8 @@
 
         var result = new List<RelocationEntry>();
         // Entries are emitted in order of their first uncovered pointer. Pointers are expected to
-        // be sorted ascending, because runs only extend forward.
+        // be ascending here, because runs only extend forward: either the caller vouches for the
+        // order or they were ordered above.
         for (var start = 0; start < pointers.Count; start++)
         {
             if (!covered[start])
